Saving a prescription texts the patient and the doctors while the save can still be rolled back. If anything later in the same unit of work fails, people hold a link to a prescription, or news of a change, that was never stored. The messages should go out only once the save is really committed, with the same wording and recipients.

An update that gives no patient id also fails outright at the notification step. It should notify the patient already on the prescription instead. A create without a patient id should keep failing as it does now.

The trouble sits in AfterSave. It calls the base method, looks up the patient and the company, builds the text and immediately calls SMSController for each number. AfterSave runs inside the unit of work, though, so at that moment the prescription is written but not committed. A text message cannot be recalled, while the row it describes still can be.

The controller's Create action receives an IUnitOfWork together with this save handler, so the transaction belongs to the caller and ends after the handler returns. Anything that fails between the sends and the commit, including the commit itself, undoes the prescription. On a create, the recipients then have a link whose id leads to nothing. On an update, they are told of a change that did not happen.

Take a create that gets id 42 for a patient whose MobileNo is 12345678. Under the present lines the patient is texted a link ending in 42 during AfterSave. If a later step throws, row 42 disappears but the message has gone. With the sends attached to UnitOfWork.OnCommit, the same failure means the handler body never runs and nobody is texted. If the commit succeeds, the same number gets the same text, only slightly later.

OnCommit is the natural place because Serenity's unit of work already raises it after the transaction commits, and the save handler already holds that unit of work. Moving the sends into the controller would tie them to one entry point and lose them for any other code that uses the handler. Reordering things inside AfterSave would not help, since every point in that method comes before the commit.

What runs at commit time has to be settled beforehand. Row is a property of the handler, and one handler instance could be asked to save twice in the same unit of work, in which case a callback reading Row.Id would see the second prescription both times. So I work out the link in AfterSave, keep it in a local, and let the callback use only locals: the link, the text, the patient and the company. The user name also goes into the text up front. Keeping the lookups in AfterSave means they still run on the open connection and transaction, not after it has closed.

The link is currently spelled out three times, once in each wording and once for the file message. Since it needs capturing anyway, one local serves all three. The space before the link moves into the text concatenation, so both wordings come out character for character as before, and the file message still receives the bare link as its last argument.

The second fault is in the patient lookup, which reads Row.Uhid.Value. On an update, Row probably carries only the fields the request sent, so a request that changes some other field leaves Uhid null, and Value throws InvalidOperationException. That happens inside AfterSave, so a notification detail brings down a legitimate update. Old holds the stored row on an update, which makes it the obvious place to find the missing id.

Suppose the stored prescription has Uhid 7 and an update arrives without one. Today the lookup throws before any message is built. With the fallback to Old the value is 7, patient 7 is found, and the update wording goes out after commit. If the request does carry Uhid 9, then 9 wins and the stored 7 is ignored, so moving a prescription to another patient still notifies the new one. An update that explicitly sends a null Uhid is treated like one that omits it; I expect the column to be required, but that still has to be checked.

On a create, Old is null, so the fallback yields null as well and Value throws just as it does now. I keep that on purpose: quietly accepting a prescription with no patient would be a different decision from repairing partial updates. A patient id that matches no patient still gives an empty row whose null mobile is skipped, and the length checks on all the numbers stay as they are, including the second doctor number receiving both the text and the file message. One consequence of the new timing is that a send which throws synchronously can no longer roll the prescription back, because the data is already committed. I consider that right for a notification, though the caller may probably still see the error.

Tests should pin down that nothing is sent before the commit, that a rollback sends nothing, and that a commit sends each message once with the present wording. Two saves through one handler in a single unit of work should produce two different links. An update without Uhid should succeed and reach the stored patient, one with a new Uhid should reach the new patient, and a create without Uhid should still throw. SMSController is called statically, so such tests probably need some way to observe those calls.

@@ -1,7 +1,8 @@
 /*
  * Supplies the CRUD handlers for prescriptions, and only save adds behaviour. After the base save,
- * it looks up the linked patient and a company record, then sends a text message with the patient
- * name, the prescription's link and the current user name. The message goes to the patient's
+ * it looks up the linked patient and a company record, then prepares a text message with the
+ * patient name, the prescription's link and the current user name. The message is sent only once
+ * the unit of work commits, so a save that is rolled back sends nothing. It goes to the patient's
  * mobile and to each doctor number on the company record, and the second doctor number also gets a
  * file message with the same link. The other three handlers inherit the base pipeline unchanged.
  */
@@ -32,42 +33,53 @@
         // Called before any message is built, so the base after-save work finishes first.
         base.AfterSave();
         var r = TellaNex.LABENTRY.TransHostPatientRow.Fields;
-        // Finds the patient by the row's Uhid. When no patient matches, an empty row is used
+        // An update may come without a Uhid, so the stored row's value stands in for it. A create
+        // has no stored row, and still fails here when it has no Uhid.
+        var uhid = (Row.Uhid ?? Old?.Uhid).Value;
+        // Finds the patient by that Uhid. When no patient matches, an empty row is used
         // instead, and its null mobile skips the patient message below.
-        TellaNex.LABENTRY.TransHostPatientRow Ptransprescription = Connection.TryFirst<TellaNex.LABENTRY.TransHostPatientRow>(r.Id == Row.Uhid.Value) ?? new TellaNex.LABENTRY.TransHostPatientRow();
+        TellaNex.LABENTRY.TransHostPatientRow Ptransprescription = Connection.TryFirst<TellaNex.LABENTRY.TransHostPatientRow>(r.Id == uhid) ?? new TellaNex.LABENTRY.TransHostPatientRow();
         var rcom = TellaNex.Administration.Entities.CompaniesRow.Fields;
         // Takes the first company row with a positive Id. When there is none, it falls back to an
         // empty row whose null numbers skip every doctor message.
         TellaNex.Administration.Entities.CompaniesRow Pcom = Connection.TryFirst<TellaNex.Administration.Entities.CompaniesRow>(rcom.Id > 0) ?? new TellaNex.Administration.Entities.CompaniesRow();
+        // Built now and kept in a local, because Row may belong to a later save by the time the
+        // unit of work commits.
+        string link = "https://clinic-portal.example/api/Prescription?id=" + Row.Id.ToString();
         // Stays empty unless the request is a create or an update, which choose the New or the
         // Update wording.
         string sms = "";
         if (IsCreate)
         {
-            sms = "New Prescription  Pasent Name:- **" + Ptransprescription.PatientName + " https://clinic-portal.example/api/Prescription?id=" + Row.Id.ToString() + " user :-" + User.Identity.Name;
+            sms = "New Prescription  Pasent Name:- **" + Ptransprescription.PatientName + " " + link + " user :-" + User.Identity.Name;
         }
         else if (IsUpdate)
         {
-            sms = "Update Prescription  Pasent Name:- **" + Ptransprescription.PatientName + " https://clinic-portal.example/api/Prescription?id=" + Row.Id.ToString() + " user :-" + User.Identity.Name;
+            sms = "Update Prescription  Pasent Name:- **" + Ptransprescription.PatientName + " " + link + " user :-" + User.Identity.Name;
         }
-        // A number is used only when it is longer than five characters, so 12345 is skipped and
-        // 123456 gets the message.
-        if (Ptransprescription.MobileNo != null && Ptransprescription.MobileNo.Length > 5)
+        // A sent message cannot be taken back, so nothing goes out until the save is committed.
+        // The callback uses only the locals above, never Row or the connection.
+        UnitOfWork.OnCommit += () =>
         {
-            SMSController.GetProductAsync(Ptransprescription.MobileNo, sms);
-        }
-        if (Pcom.DocterMobil1 != null && Pcom.DocterMobil1.Length > 5)
-        {
-            SMSController.GetProductAsync(Pcom.DocterMobil1, sms);
-        }
-        if (Pcom.DocterMobil2 != null && Pcom.DocterMobil2.Length > 5)
-        {
-            SMSController.GetProductAsync(Pcom.DocterMobil2, sms);
-        }
-        if (Pcom.DocterMobil2 != null && Pcom.DocterMobil2.Length > 5)
-        {
-            SMSController.GetProductfileAsync(Pcom.DocterMobil2, sms,"https://clinic-portal.example/api/Prescription?id=" + Row.Id.ToString());
-        }
+            // A number is used only when it is longer than five characters, so 12345 is skipped
+            // and 123456 gets the message.
+            if (Ptransprescription.MobileNo != null && Ptransprescription.MobileNo.Length > 5)
+            {
+                SMSController.GetProductAsync(Ptransprescription.MobileNo, sms);
+            }
+            if (Pcom.DocterMobil1 != null && Pcom.DocterMobil1.Length > 5)
+            {
+                SMSController.GetProductAsync(Pcom.DocterMobil1, sms);
+            }
+            if (Pcom.DocterMobil2 != null && Pcom.DocterMobil2.Length > 5)
+            {
+                SMSController.GetProductAsync(Pcom.DocterMobil2, sms);
+            }
+            if (Pcom.DocterMobil2 != null && Pcom.DocterMobil2.Length > 5)
+            {
+                SMSController.GetProductfileAsync(Pcom.DocterMobil2, sms, link);
+            }
+        };
 
 
     }
